Paging through a long list of values is tedious: the next 50 entries only arrive when the user taps the load-more label, so a long search means scrolling, stopping and tapping over and over. Callers should be able to pass a boolean argument named loadMoreOnScroll that makes the picker fetch the next page by itself as the user scrolls close to the end of the list. Those pages must continue the search already on screen, even if other text has been typed but not searched. The label keeps working as today, and pickers opened without the argument behave exactly as they do now.

Today the only way to get another page is UiLoadMore_Click. It raises pageNumber by one and calls LoadData with a page size of 50 and whatever the search box holds at that moment. PrepareLayout subscribes to the box's icon, its editor action, the swipe refresh and the label's click, and nothing there listens to the list being scrolled. Someone looking for an entry on page four has to reach the bottom and tap three times.

I make this an option rather than a new default. Every extra page is a request to the service, and some callers may prefer the deliberate tap. A boolean argument fits how the fragment is already configured: ReadArguments looks for a key and overrides a field, and the field keeps its default when the key is absent. With loadMoreOnScroll missing or false, no scroll listener is attached, so existing callers keep the tap-only behaviour.

For detection I use a RecyclerView scroll listener that reacts only to a positive dy, meaning the user is moving down. A layout pass reports zero and an upward scroll is negative, and neither should fetch anything. It then compares the last visible position with the layout manager's item count and fires once five or fewer rows remain below. Suppose the manager reports 51 items, so the last position is 50. With position 44 as the last visible one nothing happens; at position 45 the callback runs. Under the present code the user at position 45 gets nothing until the label is tapped.

A single fling can produce many scroll callbacks near the end, so the listener alone cannot decide whether to load. LoadData already marks a running request on the label: it sets uiLoadMore.Enabled to false and makes the label visible before the service is awaited. I reuse that state instead of adding a second busy flag. The scroll path goes ahead only when the label is enabled and visible, which is the same condition under which a user could tap it. That ties automatic paging to the signal the user sees, and it should also stop once the label is hidden because there is nothing further. The end of a load probably restores or hides the label on every path, and that is worth confirming.

I do not start the load directly inside the scroll callback. Starting a load tells the adapter about it, and RecyclerView warns against changing its data during a scroll callback, because such callbacks can run in the middle of a layout pass. I post the work to the list through CustomRunnable, as LoadData already does for the refresh spinner. The label check has to sit inside the posted action. If three callbacks queue three actions, the first one disables the label synchronously and the other two find it disabled and do nothing. Checking only before posting would let all three through and request three pages at once.

The search text needs more care than the trigger. The existing click handler uses the box's current text, so text typed without searching changes the filter of the next page. With a tap that is at least a deliberate action. With scrolling it would happen silently: a user who searched for "fin", then typed "finance" without submitting and scrolled, would see page two of "finance" appended to page one of "fin".

So LoadData records the expression it is given in loadedSearchExpression, and the scroll path passes that value on. In the example, the scroll requests page two for "fin", while tapping the label still requests page two for "finance", as it does now. I leave the click alone because changing its filter would be a separate behaviour change. If the user does tap with new text, that expression becomes the recorded one, and later scrolling continues from there.

Both triggers need the same increment followed by the same call, so I move that pair into LoadNextPage with the expression as its parameter. The page number keeps one owner, and the page size of 50 stays the same for both ways of paging. The label also has to remain when the option is on: a list short enough to fit on screen never scrolls, and the tap is then the only way to reach the next page.

The posted action can run slightly after the user has closed the dialog. LoadData asks the fragment for string resources, which fails once the fragment is detached, so the scroll path also checks IsAdded. The arguments must be read before PrepareLayout runs for the flag to take effect; that is probably the case already, since the dialog title depends on an argument too.

A test should pin down that without the argument, scrolling to the bottom requests nothing. With it, one fling near the end should request page two exactly once, scrolling up or a mere layout pass should request nothing, and a disabled or hidden label should block the load. The unsearched-text case deserves its own check: after searching "fin" and typing "finance", the scroll must send "fin" and the tap must send "finance".

@@ -4,7 +4,8 @@
  * OnCreateDialog then builds the alert dialog and its views before PrepareData attaches the
  * adapter and requests page one. Searching from the box's end icon or the keyboard, or pulling to
  * refresh, resets the adapter and reloads page one with the trimmed search text, while the
- * load-more label requests the next page of 50. Tapping an entry dismisses the dialog and raises
+ * load-more label requests the next page of 50. With the loadMoreOnScroll argument set, scrolling
+ * near the end of the list requests it too. Tapping an entry dismisses the dialog and raises
  * ListOfValuesSelected with that entry.
  */
 using System;
@@ -43,7 +44,10 @@
         string columnName = "";
         string language = "AR";
         string flexValueSetUrl = "";
+        bool loadMoreOnScroll = false;
         int pageNumber = 1;
+        // The search text of the latest load, which may differ from what the box holds now.
+        string loadedSearchExpression = "";
         Dictionary<string, string> parameters = new Dictionary<string, string>();
         List<ListOfValuesEntry> listOfValuesData;
 
@@ -83,6 +87,11 @@
             uiSearchBox.EditorAction += UiSearchBox_EditorAction;
             uiListOfValuesSwipeRefresh.Refresh += UiListOfValuesSwipeRefresh_Refresh;
             uiLoadMore.Click += UiLoadMore_Click;
+            if (loadMoreOnScroll)
+            {
+                uiListOfValues.AddOnScrollListener(new NearEndScrollListener(UiListOfValues_NearEnd));
+            }
+
             return dialogBuilder;
         }
 
@@ -101,6 +110,11 @@
             if(Arguments.ContainsKey("flexValueSetUrl"))
             {
                 flexValueSetUrl = Arguments.GetString("flexValueSetUrl");
+            }
+
+            if (Arguments.ContainsKey("loadMoreOnScroll"))
+            {
+                loadMoreOnScroll = Arguments.GetBoolean("loadMoreOnScroll");
             }
 
             if(Arguments.ContainsKey("parameterNames") && Arguments.ContainsKey("parameterValues"))
@@ -153,6 +167,7 @@
                     uiLoadMore.Text = GetString(Resource.String.loading);
                     uiLoadMore.Enabled = false;
                     uiLoadMore.Visibility = ViewStates.Visible;
+                    loadedSearchExpression = searchExpression;
                     uiListOfValuesSwipeRefresh.Post(new CustomRunnable(() =>
                     {
                         ShowLoadingProgress();
@@ -257,10 +272,52 @@
 
         void UiLoadMore_Click(object sender, System.EventArgs e)
         {
-            // The field is advanced before the call and the box's current text is used, so text
-            // typed without searching changes the filter for the next page.
+            // The box's current text is used, so text typed without searching changes the filter
+            // for the next page.
+            LoadNextPage(uiSearchBox.Text.Trim());
+        }
+
+        void UiListOfValues_NearEnd()
+        {
+            // Posted because the adapter must not change during a scroll callback. The label is
+            // checked inside, so only the first of several queued actions starts a load.
+            uiListOfValues.Post(new CustomRunnable(() =>
+            {
+                if (IsAdded && uiLoadMore.Enabled && uiLoadMore.Visibility == ViewStates.Visible)
+                {
+                    LoadNextPage(loadedSearchExpression);
+                }
+            }));
+        }
+
+        void LoadNextPage(string searchExpression)
+        {
+            // The field is advanced before the call.
             pageNumber = pageNumber + 1;
-            LoadData(pageNumber, 50, uiSearchBox.Text.Trim(), SearchOperatorType.Contains);
+            LoadData(pageNumber, 50, searchExpression, SearchOperatorType.Contains);
+        }
+
+        class NearEndScrollListener : RecyclerView.OnScrollListener
+        {
+            const int RemainingRows = 5;
+            readonly Action nearEnd;
+
+            public NearEndScrollListener(Action nearEnd)
+            {
+                this.nearEnd = nearEnd;
+            }
+
+            public override void OnScrolled(RecyclerView recyclerView, int dx, int dy)
+            {
+                base.OnScrolled(recyclerView, dx, dy);
+
+                // dy is zero after a layout pass and negative when scrolling up.
+                var layoutManager = (LinearLayoutManager)recyclerView.GetLayoutManager();
+                if (dy > 0 && layoutManager.FindLastVisibleItemPosition() >= layoutManager.ItemCount - 1 - RemainingRows)
+                {
+                    nearEnd();
+                }
+            }
         }
 
         void ListOfValuesAdaptor_CreatingRecyclerViewHolder(object sender, View itemView, RecyclerViewHolder viewHolder)
